An audio input's data format list is split on commas only. A driver that reports "PCMU, G726" gets " G726", with its leading space, sent back in SetConfig and GetStreamUri. A trailing comma or an empty list produces an empty format that is streamed anyway. Format lists should be tolerant of spacing, and an input that lists no formats should fail clearly.

Today `ForAllFormats` reads `Driver_RTSP_AudioDataFormats` and calls `Split(',')` on it. Nothing else is done to the pieces, as the comment there admits. Each piece goes straight into `Driver_CurrentDataFormat` for SetConfig, into `m_currentDataFormat` for the GetStreamUri command, and into `StreamingHelpers.CodecToMediaFormat`. Take "PCMU, G726": it gives "PCMU" and " G726", and the second probably does not map to a media format or match what the driver expects. Take "PCMU,": it gives "PCMU" and "", and an empty format gets a full SetConfig and stream attempt. An empty value gives one empty format. A null value throws inside the try, and the generic handler reports it as a crash rather than a clear failure.

I want each piece trimmed and empty pieces dropped. A Linq chain of Select, Where and ToArray does this compactly and keeps `dataFormatArray` an array. That matters because the progress arithmetic and step name use `dataFormatArray.Length`. I considered `StringSplitOptions.RemoveEmptyEntries` alone, but it would keep " G726" and also keep a whitespace-only entry. Trimming has to come first. This needs `using System.Linq;`, which the file does not import yet. I also guard a null value with `?? string.Empty` so it takes the same path as an empty list.

If no formats remain, the input did pass the connection-type check, so it claims to stream but gives nothing to test. I record a Fail intermediate result, log the input name and `continue`. This keeps `allStreamsNotSupported` false for that input, which is right: the connection type is supported, the format list is the problem. The progress formula is never reached with a zero length, so there is no division by zero.

With the new lines, "PCMU, G726" tests "PCMU" and "G726". "PCMU," tests only "PCMU". "" and " , " each give one Fail result with the message "No audio data formats are reported for input '…'." Drivers will now receive trimmed format names in SetConfig and GetStreamUri. A test should pin down the spaced list, the trailing comma and the empty list.

@@ -8,6 +8,7 @@
     using RTSPClientWrapper;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -203,9 +204,18 @@
                     // One response message is shared by every format of this input.
                     var responseMsg = new UnitDriverBase.ResponseMsg();
                     var dataFormatsLine = audioInput.Params[ParameterType.Driver_RTSP_AudioDataFormats].Value;
-                    // Formats are split on commas only, so any spaces around the names stay part
-                    // of each format.
-                    var dataFormatArray = dataFormatsLine.Split(',');
+                    // Formats are split on commas and trimmed, and empty entries are skipped, so
+                    // "PCMU, G726" and "PCMU,G726," both give PCMU and G726.
+                    var dataFormatArray = (dataFormatsLine ?? string.Empty).Split(',')
+                        .Select(format => format.Trim())
+                        .Where(format => format.Length > 0)
+                        .ToArray();
+                    if (dataFormatArray.Length == 0)
+                    {
+                        result.AddIntermediateResult(new TestResult() { Status = Utils.ResultStatus.Fail });
+                        this.LogFailure(string.Format("No audio data formats are reported for input '{0}'.", audioInput.Name), TRACE_INDENT_LEVEL1);
+                        continue;
+                    }
 
                     var inputString = string.Format("Encoder {0} ({1} of {2})",
                         audioInput.Name, indexAudioInput, audioInputs.Count);
